The printer selection tests promise more than they check. In every choice where a printer is expected, that printer stands last in the list, so a selection that simply takes the last supporting printer would pass. The rule that the current printer wins among equals is never tried, and the test printer passed as current denies being current. Nothing covers a current printer that cannot take the label while switching is off. The tests should pin each of these rules, independent of list order, so that a wrong choice of printer is caught.

The comment above `BestPrinterFollowsThePreferences` sets out an order: a supporting printer, preferably online, then one with the label inserted, then the current one, and none when no printer supports the label. The assertions below it are the only thing holding the selection to that order, so I compare the two. They do not match as well as they seem to at first reading.

The first gap is list order. The first assertion passes `offline, online` and expects `online`; the second passes `other, offline, online, ready` and expects `ready`. Both expected printers are at the end. A selection that ignored connection and inserted label, and returned the last printer supporting the tape, would give `online` and `ready` too. The third assertion would not expose it either, because `other` supports nothing and the answer is null in any case. The `ChangePrinter` test has the same shape, with `online` after `offline`.

The second gap is the last preference. In the first two assertions the current printer is the one that should lose, which is worth checking, but no assertion lets being current decide the outcome. That part of the comment could be broken without a failure here.

The third problem is in the test double itself. `Printer.IsCurrent` always returns false, even for the printer handed to `PrinterSelection` as the current one. The two sources of the same fact contradict each other. The selection probably goes by the constructor argument, but that still has to be checked, and a test should not depend on which one it reads. If it read the property, a tie-break test on the present double would fail for a reason that has nothing to do with the rule.

So I make `IsCurrent` settable and build the selections through a small `Select` helper, which takes the current printer first and then the list. It marks exactly that printer as current, clears the mark on the others, and passes the same array, printer and `Tape` to the constructor. Setting `IsCurrent = true` in each initializer would be the smaller step, but the same printers are reused with different current ones within a test, so the marks would go stale between assertions. Resetting them on every call avoids that. Each selection is used before the next one is built from the same printers, so the shared objects do no harm.

For the order I keep the existing lists and add each one reversed. With `online, offline` a last-supporting rule now gives `offline` where `online` is expected, and with `ready, online, offline, other` it skips `other` and again gives `offline` instead of `ready`. A rule that takes the first supporting printer already fails on the existing order, so the pair shuts out both shortcuts. I also say in the comment that the place in the list does not decide, since that is now part of what the test claims.

For the tie I use two printers, `first` and `second`, that are both connected and both hold `tape12`. With `first` current the answer must be `first`, and with `second` current it must be `second`, the list staying the same. Both directions are needed: either assertion alone could be satisfied by position. I do not pin what happens when equals tie and neither is current, because the comment gives no rule for it.

The switching rule has a missing half as well. The comment says that with switching off a current printer that supports the label stays. The existing test covers that, but a `ChangePrinter` that did nothing at all when given false would also pass it. The qualification only makes sense if a current printer that does not support the label is replaced even then, so I add that case: `unsuited` is current with an empty `Supported`, `suited` takes the tape, and the callback must receive `suited`. This is my reading of the comment rather than something stated outright, so it is the assertion to look at first if it fails.

No existing check goes away. The three choices and the two `ChangePrinter` calls keep their printers, order and expected results, and only the way the selection is built differs. Should one of the new cases fail, the likely place to mend is the selection, and the assertion should not be weakened to fit it unless the described rule itself turns out to be wrong.

@@ -16,7 +16,7 @@
             public string DriverName { get { return Name; } }
             public RollSelection Roll { get { return RollSelection.Auto; } }
             public bool UseAutoRoll { get { return false; } }
-            public bool IsCurrent { get { return false; } }
+            public bool IsCurrent { get; set; }
             public bool IsConnected { get; set; }
             public string InsertedLabelInfoId { get; set; }
             public string LastUsedSavedFileName { get { return ""; } }
@@ -29,8 +29,17 @@
 
         static readonly LabelInfo Tape = new ContinuousLabelInfo("tape12", "12mm");
 
+        // The selection for the tape label; only the printer given as current reports itself as current.
+        static PrinterSelection Select(Printer current, params Printer[] printers)
+        {
+            foreach (var printer in printers)
+                printer.IsCurrent = printer == current;
+            return new PrinterSelection(printers, current, Tape);
+        }
+
         // The printer chosen for a label (new label, merge print): a supporting printer, preferring one that is
         // online, then one with the label inserted, then the current one; none when no printer supports the label.
+        // The place in the list does not decide between them.
         [Fact]
         public void BestPrinterFollowsThePreferences()
         {
@@ -39,9 +48,22 @@
             var ready = new Printer { Name = "ready", IsConnected = true, InsertedLabelInfoId = "tape12" };
             var other = new Printer { Name = "other", IsConnected = true, InsertedLabelInfoId = "tape12", Supported = new string[0] };
 
-            Assert.Same(online, new PrinterSelection(new[] { offline, online }, offline, Tape).GetBestMatchPrinter());
-            Assert.Same(ready, new PrinterSelection(new[] { other, offline, online, ready }, online, Tape).GetBestMatchPrinter());
-            Assert.Null(new PrinterSelection(new[] { other }, other, Tape).GetBestMatchPrinter());
+            Assert.Same(online, Select(offline, offline, online).GetBestMatchPrinter());
+            Assert.Same(online, Select(offline, online, offline).GetBestMatchPrinter());
+            Assert.Same(ready, Select(online, other, offline, online, ready).GetBestMatchPrinter());
+            Assert.Same(ready, Select(online, ready, online, offline, other).GetBestMatchPrinter());
+            Assert.Null(Select(other, other).GetBestMatchPrinter());
+        }
+
+        // Between printers that are equal in everything else, the current one is chosen.
+        [Fact]
+        public void BestPrinterIsTheCurrentOneAmongEquals()
+        {
+            var first = new Printer { Name = "first", IsConnected = true, InsertedLabelInfoId = "tape12" };
+            var second = new Printer { Name = "second", IsConnected = true, InsertedLabelInfoId = "tape12" };
+
+            Assert.Same(first, Select(first, first, second).GetBestMatchPrinter());
+            Assert.Same(second, Select(second, first, second).GetBestMatchPrinter());
         }
 
         // With switching off, a current printer that supports the label stays even when a better one exists.
@@ -51,12 +73,24 @@
             var offline = new Printer { Name = "off" };
             var online = new Printer { Name = "on", IsConnected = true };
             ICalrorexPrinter changedTo = null;
-            var selection = new PrinterSelection(new[] { offline, online }, offline, Tape);
+            var selection = Select(offline, offline, online);
 
             selection.ChangePrinter(false, p => changedTo = p);
             Assert.Null(changedTo);
             selection.ChangePrinter(true, p => changedTo = p);
             Assert.Same(online, changedTo);
+        }
+
+        // With switching off, a current printer that does not support the label still gives way to one that does.
+        [Fact]
+        public void ChangePrinterLeavesAnUnsupportingCurrentPrinterWhenSwitchingIsOff()
+        {
+            var unsuited = new Printer { Name = "unsuited", IsConnected = true, Supported = new string[0] };
+            var suited = new Printer { Name = "suited", IsConnected = true };
+            ICalrorexPrinter changedTo = null;
+
+            Select(unsuited, suited, unsuited).ChangePrinter(false, p => changedTo = p);
+            Assert.Same(suited, changedTo);
         }
 
         // The printer list kept in the user settings: with no printer it is written as an empty element,
